ExecuteWPS and ExecuteWFS block until the script closes its output. If a script hangs, the calling thread hangs with it, and the log for that run stays empty, so nothing shows how far it got.

Let callers of these two methods optionally give a time limit in milliseconds. When it runs out, the script should be stopped, the output received so far should be kept in the usual log, and the caller should get a TimeoutException. A zero or meaningless negative limit should be refused before anything starts. Calls without a limit must behave exactly as today.

Both methods end in the same sequence: start the process, take its standard output, make sure the WmsCache folder exists, open a log with overwrite, and write the result of ReadToEnd into it. ReadToEnd returns only when the other side closes the stream. A script that never finishes therefore keeps the calling thread for good, and nothing in either method lets the caller say how long is acceptable.

The hang also hides its own cause. The log is opened, and so emptied, before the read begins, but the text reaches the writer only after ReadToEnd has returned. While a script is stuck, whatever it has printed sits in memory and the log shows nothing. If the user loses patience and ends the whole program, that text is gone.

I limit this to the WPS and WFS calls. Their names suggest that the scripts talk to remote services, which is probably where a long stall comes from, though I infer that from the names alone. The header describes the remaining methods as working on SQLite columns or returning a short result, and a limit there would be a separate decision with less behind it.

The limit belongs to each call rather than to a setting on the class. The header promises that no state is kept between calls, and a static setting would break that promise. A rainfall request and a larger download may also deserve different patience. An optional last parameter that defaults to Timeout.Infinite fits this. The callers I know of pass three strings to each method, and those calls compile and mean the same as before. An assembly built against the old signatures does need rebuilding, because the default value is filled in at the call site.

The two endings differ only in the log name, so I move them into one private method that takes the prepared ProcessStartInfo, the log name and the limit. Writing the waiting and stopping logic twice would invite the copies to drift apart. The order of operations stays as it is: start, create the folder, open the log, read. With no limit the helper still writes the result of ReadToEnd in a single call, so the old path is kept rather than imitated by a new loop.

The simplest alternative would be WaitForExit with a timeout, followed by ReadToEnd. That is wrong with a redirected stream: a script that prints more than the pipe holds blocks on its own write, never exits, and would be reported as too slow although it is healthy. Reading has to go on while the time is counted. A single background ReadToEnd with a bounded wait would avoid that trap, but it would hand over no text at all on a timeout, and the partial text is half the value here.

So the limited path reads in pieces with ReadAsync and writes each piece to the log as it arrives. A stopwatch starts right after the process does, and each wait gets only what remains of the limit. With a limit of 3000 and 1200 ms already used, the next read may take at most 1800 ms. A script that prints a dot every second cannot stretch its time by staying talkative, because the limit covers the whole run of output and not the gap between pieces.

Take a script that prints and flushes "start" and then hangs. Under the present lines ExecuteWFS never returns and wfs_bpej.log stays empty. With a limit of 3000, "start" goes to the log writer as soon as it is read, the next read gets no data in the remaining time, the script is killed, and the caller receives a TimeoutException naming the limit and the log. The exception leaves through the using block, so the writer is closed and the text is in the file by the time the caller can look.

Now take a script that prints "hotovo" and ends after one second. Today the log holds "hotovo" and the method returns. With no limit given, the same calls run and the result is the same. With 3000 the first piece is "hotovo", the following read returns zero characters because the stream has ended, and the method returns normally with the same log content. Neither path waits for the process exit after the output ends, which matches the current behaviour.

Stopping needs some care. The process can end by itself between the expired wait and the call to Kill, and Kill may then throw InvalidOperationException or a Win32Exception. Neither should replace the TimeoutException, which is what the caller needs to act on, so both are swallowed at that point. Kill also only requests termination, so a short bounded wait follows it. That gives the system a chance to release files the script had open before the caller retries with the same output path.

Kill ends the interpreter but not programs the script may have launched. ExecuteWFS takes a gdalbinPath, so its script probably starts such tools, and one of them could run on for a while and even hold the output pipe open. That is a further reason to bound the wait on the read itself instead of killing from a timer and letting ReadToEnd finish: the caller is released even if a descendant keeps the pipe. Killing a whole process tree needs an overload that exists only on newer runtimes, and I would have to check the target framework before relying on it.

Bad limits are refused before Process.Start, so a mistake leaves no stray script behind and does not empty the previous log. Minus one is Timeout.Infinite and means no limit. Zero is rejected along with the other negative values: some people read it as "forever" and others as "at once", and an ArgumentOutOfRangeException is clearer than either guess.

One expectation should stay modest. Python usually buffers its standard output when it goes to a pipe, so the log after a timeout holds what the script had flushed, which may be less than what it printed. Nothing on this side can recover the rest; flushing is up to the scripts. The exception text therefore speaks only of the output so far.

Tests should pin down a few things with small stand-in scripts. A script that flushes one line and then sleeps must give a TimeoutException in roughly the given time, with that line in the log. A script that prints well over a pipe's worth of text and ends within the limit must be logged in full. A limit of zero must throw and leave the existing log untouched. The existing three-argument calls should keep passing as they stand. The header comment also needs a mention of the limit, since it describes how these two calls behave.

@@ -2,7 +2,9 @@
  * Runs Python scripts through the interpreter bundled under the application base directory and
  * hands data to them only as command-line arguments. Each method builds its own ProcessStartInfo
  * with no window and redirected standard output, and quotes paths and text through QuoteArgument.
- * The WPS and WFS calls save the script output to log files in the WmsCache folder. The two SQLite
+ * The WPS and WFS calls save the script output to log files in the WmsCache folder. Both accept a
+ * time limit in milliseconds; if the output has not ended by then, the script is stopped and the
+ * caller gets a TimeoutException. Without a limit they wait for the script. The two SQLite
  * column methods read the output and drop it. Vocativ, GetKuAndName and GetKuByPol return the
  * output as a string or as a list. No state is kept between calls, so the methods can be called in
  * any order.
@@ -12,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BriteLor
 {
@@ -37,20 +41,21 @@
         }
 
         /// <summary>
-        /// Nx goes onto the command line unquoted, so it should be a single token with no spaces or
-        /// quotes.
-        /// </summary>
-        public static void ExecuteWPS(string inputPath, string outputPath, string Nx)
-        {
-            ProcessStartInfo start = new ProcessStartInfo();
-            string appPath = AppDomain.CurrentDomain.BaseDirectory;
-            start.FileName = appPath + "/Python/Python38/python.exe";
-            start.Arguments = string.Format(" {0} {1} {2} {3}", "\"" + appPath + "/Python/test_wps.py\"", QuoteArgument(inputPath), QuoteArgument(outputPath), Nx);
-            start.UseShellExecute = false;
-            start.CreateNoWindow = true;
-            start.RedirectStandardOutput = true;
-            using (Process process = Process.Start(start))
-            {
+        /// Starts the script and saves its standard output to the given log. If the output does not
+        /// end within timeoutMs, the script is stopped and a TimeoutException is thrown; the log
+        /// then holds the output received so far. Timeout.Infinite means no limit.
+        /// </summary>
+        private static void RunToLog(ProcessStartInfo start, string logName, int timeoutMs)
+        {
+            // Checked before the start, so a wrong limit leaves no script running and does not
+            // touch the log of the previous run.
+            if (timeoutMs < 1 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The time limit must be positive or Timeout.Infinite.");
+            }
+            using (Process process = Process.Start(start))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
                 using (StreamReader reader = process.StandardOutput)
                 {
                     // StreamWriter does not create missing folders, so the cache folder is made
@@ -58,20 +63,98 @@
                     Directory.CreateDirectory(DmtPath.GetLocalDmtPath("WmsCache"));
                     // Passing false overwrites the log, so it holds only the output of the latest
                     // run.
-                    using (StreamWriter sw = new StreamWriter(DmtPath.GetLocalDmtPath("WmsCache\\wps_rain.log"), false))
+                    using (StreamWriter sw = new StreamWriter(DmtPath.GetLocalDmtPath(logName), false))
                     {
-                        // ReadToEnd blocks until the script closes its output, so the method
-                        // returns only once the script has finished writing.
-                        sw.Write(reader.ReadToEnd());
+                        if (timeoutMs == Timeout.Infinite)
+                        {
+                            // ReadToEnd blocks until the script closes its output, so the method
+                            // returns only once the script has finished writing.
+                            sw.Write(reader.ReadToEnd());
+                        }
+                        else if (!CopyOutput(reader, sw, watch, timeoutMs))
+                        {
+                            StopScript(process);
+                            throw new TimeoutException(string.Format("The script did not finish within {0} ms. Its output so far is in {1}.", timeoutMs, logName));
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Copies the output piece by piece until it ends. Returns false if the watch reaches
+        /// timeoutMs first; the pieces read until then are already written.
+        /// </summary>
+        private static bool CopyOutput(StreamReader reader, StreamWriter writer, Stopwatch watch, int timeoutMs)
+        {
+            char[] buffer = new char[4096];
+            while (true)
+            {
+                // Each read gets only the rest of the limit. For example, with a limit of 3000 and
+                // 1200 ms used, the next read may take 1800 ms.
+                long left = timeoutMs - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Task<int> read = reader.ReadAsync(buffer, 0, buffer.Length);
+                if (!read.Wait((int)left))
+                {
+                    return false;
+                }
+                // Zero characters mean that the script has closed its output.
+                if (read.Result == 0)
+                {
+                    return true;
+                }
+                writer.Write(buffer, 0, read.Result);
+            }
+        }
+
+        /// <summary>
+        /// Kills the script process. Programs that the script itself has started are not killed.
+        /// </summary>
+        private static void StopScript(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill does not wait for the end, so the script gets a moment to go away and
+                // release its files.
+                process.WaitForExit(2000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The script has ended by itself in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The script is just ending or cannot be killed. The caller still gets the
+                // TimeoutException.
+            }
+        }
+
+        /// <summary>
+        /// Nx goes onto the command line unquoted, so it should be a single token with no spaces or
+        /// quotes. A script that runs longer than timeoutMs is stopped and a TimeoutException is
+        /// thrown; by default there is no limit.
+        /// </summary>
+        public static void ExecuteWPS(string inputPath, string outputPath, string Nx, int timeoutMs = Timeout.Infinite)
+        {
+            ProcessStartInfo start = new ProcessStartInfo();
+            string appPath = AppDomain.CurrentDomain.BaseDirectory;
+            start.FileName = appPath + "/Python/Python38/python.exe";
+            start.Arguments = string.Format(" {0} {1} {2} {3}", "\"" + appPath + "/Python/test_wps.py\"", QuoteArgument(inputPath), QuoteArgument(outputPath), Nx);
+            start.UseShellExecute = false;
+            start.CreateNoWindow = true;
+            start.RedirectStandardOutput = true;
+            RunToLog(start, "WmsCache\\wps_rain.log", timeoutMs);
+        }
+
+        /// <summary>
         /// Works like ExecuteWPS, but every argument is quoted and the output goes to its own log.
         /// </summary>
-        public static void ExecuteWFS(string inputPath, string outputPath, string gdalbinPath)
+        public static void ExecuteWFS(string inputPath, string outputPath, string gdalbinPath, int timeoutMs = Timeout.Infinite)
         {
             ProcessStartInfo start = new ProcessStartInfo();
             string appPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -80,17 +163,7 @@
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
             start.RedirectStandardOutput = true;
-            using (Process process = Process.Start(start))
-            {
-                using (StreamReader reader = process.StandardOutput)
-                {
-                    Directory.CreateDirectory(DmtPath.GetLocalDmtPath("WmsCache"));
-                    using (StreamWriter sw = new StreamWriter(DmtPath.GetLocalDmtPath("WmsCache\\wfs_bpej.log"), false))
-                    {
-                        sw.Write(reader.ReadToEnd());
-                    }
-                }
-            }
+            RunToLog(start, "WmsCache\\wfs_bpej.log", timeoutMs);
         }
 
         public static void AddColumn2Sqlite(string database, string table_name, string column_name, string column_type)
